Driving left and driving right behave differently. Holding right spins the wheels up to `maxSpeed` and switches to `wheelHighSpeedAccel` past `wheelHighSpeedTresh`. Holding left only ever applies `wheelAccel`, stops pushing at `wheelHighSpeedTresh`, and ignores both `maxSpeed` and `wheelHighSpeedAccel`. A vehicle tuned for one direction therefore drives differently in the other.

The brake test is also evaluated once per wheel, even though it never depends on the wheel.

The drive step should treat both directions as mirror images: the same speed caps, the same high-speed torque, the same air control and the same braking, with only the sign flipped.

FixedUpdate currently holds two hand-written drive branches. The MoveRight branch checks each live wheel against `-maxSpeed * damageMult`. Above `-wheelHighSpeedTresh * damageMult` it applies `-wheelAccel`, and past that it applies `-wheelHighSpeedAccel`. Each time, it gives the chassis the opposite torque.

The MoveLeft branch is not the mirror of this. It only tests `angularVelocity < wheelHighSpeedTresh * damageMult`, always uses `wheelAccel`, and never looks at `maxSpeed`. The comment inside it already admits that "maxSpeed and wheelHighSpeedAccel are not used on this side". So of the four tuning fields, only two mean anything when driving left.

Consider a concrete tuning: `wheelAccel` 20, `wheelHighSpeedAccel` 8, `wheelHighSpeedTresh` 600, `maxSpeed` 1200, full health so `damageMult` is 1.
- A wheel at -700 deg/s while holding right gets -8 torque, and the chassis gets +8.
- A wheel at +700 deg/s while holding left gets nothing, because 700 is not below 600.

So the car tops out at roughly half its rightward wheel speed when driven left. If a designer sets `maxSpeed` below the threshold, the reverse happens: the left side keeps pushing past the cap the right side respects.

The cleanest fix is to stop writing each direction out by hand. I will reduce the driver's state to a signed direction: 1 for MoveRight, -1 for MoveLeft, 0 otherwise or with no occupant. The wheel's spin sign is the negative of that, because driving right means negative angular velocity.

Multiplying `angularVelocity` by that wheel sign gives the spin in the driven direction. With that, one set of comparisons covers both sides:
- spin below `maxSpeed * damageMult` allows torque;
- spin below `wheelHighSpeedTresh * damageMult` picks `wheelAccel`;
- otherwise `wheelHighSpeedAccel` is used.

The wheel gets `wheelSign * accel * damageMult` and the chassis gets the negation.

For the right side this is exactly the present arithmetic. `angularVelocity > -maxSpeed * damageMult` is the same as `-angularVelocity < maxSpeed * damageMult`, and the same identity holds for the threshold. The torques -accel on the wheel and +accel on the chassis match too. Nothing a player already tuned for rightward driving changes.

I considered a smaller fix: copy the `maxSpeed` check and the high-speed branch into the MoveLeft block. That keeps two branches that must be edited in lockstep forever, which is how they drifted apart in the first place. A single helper taking the direction makes a future asymmetry impossible to introduce by accident, so I prefer that.

Air control folds into the same helper. Right currently adds `wheelAccel * damageMult * pushMult` to the chassis once per wheel; left adds the negative. That is `-wheelSign * wheelAccel * damageMult * pushMult`. It stays inside the per-wheel loop, so a two-wheel car still gets two pushes per step, as today.

`gasPressed` becomes true whenever the direction is non-zero and false otherwise. This matches the current three-way branch, and it is still only written inside the `occupant && health > 0 && !engineDisabled` block.

The brake decision gets the same treatment. Today the condition sits inside the wheel loop and is recomputed per wheel, although it reads only `occupant`, `upVector`, the state and the chassis velocity. I will pull it out into a method evaluated once, before the loop, and derive the drag multiplier from it.

Its direction test also becomes signed. "Steering against motion faster than 0.5" is `driveDir * velocity.x < -0.5`:
- MoveLeft gives `-velocity.x < -0.5`, that is `velocity.x > 0.5`;
- MoveRight gives `velocity.x < -0.5`.

Both match the present lines. The no-driver and `upVector < -0.1` cases return true first, as they do now.

There is one small difference. With an empty `wheels` array, the old loop never ran, so `brakePressed` stayed false. Now it is computed regardless. The brake-sound block also requires `groundTouched`, which can only become true inside that same loop, so with no wheels the sound path is still the fade-to-zero branch. No audible change follows.

The driver direction is read once at the top of FixedUpdate and reused for the drive step. Nothing between the two points changes `occupant` or its state, so that is equivalent to reading it twice. The exit check still runs after the drive, so a driver thrown out this step has already had their torque applied, as before.

The damage comment says the multiplier scales "both torque and speed caps, so a maxSpeed of 1000 becomes 350". Until now that was only true for driving right. After the change it holds in both directions, and I will say so.

The field summary for the tuning values and the file header also need updating, to state that the limits are spin speeds in the driven direction. The inline comment in the MoveLeft branch that documents the asymmetry disappears with the branch. The "test does not depend on the wheel" remark goes too, since the test is no longer in the loop.

Here is a worked case under the new lines, using the existing test fixture: `wheelAccel` 10, `maxSpeed` and `wheelHighSpeedTresh` both 1000, `wheelHighSpeedAccel` left at 0.
- A wheel at +500 while holding left has spin 500 and gets +10, with -10 on the chassis, exactly as before.
- At +1000 the spin is no longer below `maxSpeed`, so it gets nothing, again as before because the threshold and cap coincide.

So that fixture behaves identically. With the earlier 600/1200 tuning, the left wheel at +700 now gets +8, mirroring the right side.

A test should pin the mirror property directly. Drive right and then left from rest, each for the same number of steps, and assert the wheel angular velocities are negatives of each other. Also check that a leftward wheel past `wheelHighSpeedTresh` receives `wheelHighSpeedAccel` and stops gaining below `maxSpeed`, and that steering against motion above 0.5 units per second brakes in both directions.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-part 2D vehicle. EnterVehicle seats a conscious body on the main part with a
  * spring joint, and FixedUpdate turns that driver's movement state into wheel and chassis torque
- * and into braking. LateUpdate shapes the engine sound and damage smoke from wheel speed and
+ * and into braking, the same way for either direction with only the sign flipped. LateUpdate
+ * shapes the engine sound and damage smoke from wheel speed and
  * health. Health is shared with VehiclePart, whose collisions lower it; at zero the driver is
  * thrown out, and below -100 the vehicle explodes once. EnterVehicle uses the parts list that
  * Start fills, to keep the seated body from colliding with the parts.
@@ -23,9 +24,10 @@
     public List<VehiclePart> parts = new List<VehiclePart>();
     public VehiclePart[] wheels;
     /// <summary>
-    /// wheelAccel is the torque a wheel gets each physics step below wheelHighSpeedTresh, and
-    /// wheelHighSpeedAccel is the torque above it. maxSpeed caps the wheel's angular speed, and
-    /// damage scales all of them down.
+    /// wheelAccel is the torque a wheel gets each physics step while its spin in the driven
+    /// direction is below wheelHighSpeedTresh, and wheelHighSpeedAccel is the torque above it.
+    /// maxSpeed caps that spin, and damage scales all of them down. The limits are spin speeds,
+    /// so they apply the same whether the driver holds left or right.
     /// </summary>
     public float wheelAccel;
     public float wheelHighSpeedAccel;
@@ -254,28 +256,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 while the driver holds right, -1 while they hold left, and 0 otherwise or when
+    /// there is no driver. Driving right spins the wheels with negative angular velocity, so the
+    /// wheel spin sign is always the negative of this.
+    /// </summary>
+    int GetDriveDirection()
+    {
+        if (!occupant)
+            return 0;
+
+        if (occupant.CurrentState == BodyScript.EntityState.MoveRight)
+            return 1;
+        if (occupant.CurrentState == BodyScript.EntityState.MoveLeft)
+            return -1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Brakes when there is no driver, when the driver's upVector is below -0.1, or when the
+    /// driver steers against horizontal motion faster than 0.5 units per second. The last test is
+    /// signed, so holding right at velocity.x -3 gives 1 * -3 = -3 and brakes, and holding left
+    /// at velocity.x 3 gives -1 * 3 = -3 and brakes too.
+    /// </summary>
+    bool ShouldBrake(int driveDir)
+    {
+        if (!occupant)
+            return true;
+
+        if (occupant.upVector < -0.1f)
+            return true;
+
+        return driveDir != 0 && driveDir * mainPart.rb.velocity.x < -0.5f;
+    }
+
     private void FixedUpdate()
     {
-        bool brakePressed = false;
+        int driveDir = GetDriveDirection();
+        bool brakePressed = ShouldBrake(driveDir);
         bool groundTouched = false;
 
+        // Each physics step a wheel keeps 99% of its spin while coasting or driving, and 10%
+        // while braking. For example, 1000 deg/s becomes 990 or 100.
+        float angularDragMult = brakePressed ? 0.1f : 0.99f;
+
         foreach (var item in wheels)
         {
-            // Each physics step a wheel keeps 99% of its spin while coasting or driving, and 10%
-            // while braking. For example, 1000 deg/s becomes 990 or 100.
-            float angularDragMult = 0.99f;
-
-            // Brakes when there is no driver, when the driver's upVector is below -0.1, or when
-            // the driver steers against horizontal motion faster than 0.5 units per second. The
-            // test does not depend on the wheel, so it gives the same answer for every wheel.
-            if (!occupant || (occupant && (occupant.upVector < -0.1f ||
-                                           (occupant.CurrentState == BodyScript.EntityState.MoveLeft && mainPart.rb.velocity.x > 0.5f) ||
-                                           (occupant.CurrentState == BodyScript.EntityState.MoveRight && mainPart.rb.velocity.x < -0.5f))))
-            {
-                angularDragMult = 0.1f;
-                brakePressed = true;
-            }
-
             item.rb.angularVelocity *= angularDragMult;
 
             // touchingGround counts contact with any collider, not only the ground.
@@ -295,64 +322,15 @@
                 pushMult = 2;
 
             // Below 30% health, power drops to 0.7; below 15%, it drops to 0.35. This scales both
-            // torque and speed caps, so a maxSpeed of 1000 becomes 350.
+            // torque and speed caps in either direction, so a maxSpeed of 1000 becomes 350.
             if (health / maxHealth < 0.3f)
                 damageMult *= 0.7f;
             if (health / maxHealth < 0.15f)
                 damageMult *= 0.5f;
 
-            if (occupant.CurrentState == BodyScript.EntityState.MoveRight)
-            {
-                foreach (var item in wheels)
-                {
-                    // Driving right spins each live wheel with negative torque and gives the
-                    // chassis the opposite torque as a reaction. Spin is capped at -maxSpeed, and
-                    // the high-speed torque takes over past -wheelHighSpeedTresh.
-                    if (item.health > 0 && item.rb.angularVelocity > -maxSpeed * damageMult)
-                    {
-                        if (item.rb.angularVelocity > -wheelHighSpeedTresh * damageMult)
-                        {
-                            item.rb.AddTorque(-wheelAccel * damageMult);
-                            mainPart.rb.AddTorque(wheelAccel * damageMult);
-                        }
-                        else
-                        {
-                            item.rb.AddTorque(-wheelHighSpeedAccel * damageMult);
-                            mainPart.rb.AddTorque(wheelHighSpeedAccel * damageMult);
-                        }
-                    }
-
-                    //AIR MOVEMENT
-                    if (!groundTouched)
-                    {
-                        // Applied once per wheel, so with no ground contact the driver can rotate
-                        // the chassis in the air.
-                        mainPart.rb.AddTorque(wheelAccel * damageMult * pushMult);
-                    }
-                }
-
-                gasPressed = true;
-            }
-            else if (occupant.CurrentState == BodyScript.EntityState.MoveLeft)
-            {
-                foreach (var item in wheels)
-                {
-                    // Driving left uses only wheelAccel and stops adding torque once spin reaches
-                    // wheelHighSpeedTresh; maxSpeed and wheelHighSpeedAccel are not used on this
-                    // side.
-                    if (item.health > 0 && item.rb.angularVelocity < wheelHighSpeedTresh * damageMult)
-                    {
-                        item.rb.AddTorque(wheelAccel * damageMult);
-                        mainPart.rb.AddTorque(-wheelAccel * damageMult);
-                    }
-
-                    //AIR MOVEMENT
-                    if (!groundTouched)
-                    {
-                        mainPart.rb.AddTorque(-wheelAccel * damageMult * pushMult);
-                    }
-
-                }
+            if (driveDir != 0)
+            {
+                DriveWheels(driveDir, damageMult, pushMult, groundTouched);
 
                 gasPressed = true;
             }
@@ -387,4 +365,37 @@
             brakeSound.volume = Mathf.Lerp(brakeSound.volume, 0, 10 * Time.fixedDeltaTime);
     }
 
+    /// <summary>
+    /// Spins each live wheel in the driven direction and gives the chassis the opposite torque as
+    /// a reaction. Spin in the driven direction is capped at maxSpeed, and the high-speed torque
+    /// takes over past wheelHighSpeedTresh, for left and right alike. For example, with
+    /// wheelHighSpeedTresh 600 and maxSpeed 1200, a wheel at 700 deg/s in the driven direction
+    /// gets wheelHighSpeedAccel, and one at 1300 gets nothing.
+    /// </summary>
+    void DriveWheels(int driveDir, float damageMult, float pushMult, bool groundTouched)
+    {
+        float wheelSign = -driveDir;
+
+        foreach (var item in wheels)
+        {
+            float spin = item.rb.angularVelocity * wheelSign;
+
+            if (item.health > 0 && spin < maxSpeed * damageMult)
+            {
+                float accel = spin < wheelHighSpeedTresh * damageMult ? wheelAccel : wheelHighSpeedAccel;
+
+                item.rb.AddTorque(wheelSign * accel * damageMult);
+                mainPart.rb.AddTorque(-wheelSign * accel * damageMult);
+            }
+
+            //AIR MOVEMENT
+            if (!groundTouched)
+            {
+                // Applied once per wheel, so with no ground contact the driver can rotate the
+                // chassis in the air.
+                mainPart.rb.AddTorque(-wheelSign * wheelAccel * damageMult * pushMult);
+            }
+        }
+    }
+
 }
